A successful ability slot set always gives input back at once, even when the FSM goes straight on to another step that needs the screen locked. Let a state opt to leave input locked after success, so players cannot tap in between. Existing states and failure handling must behave as today.

On entry the action unregisters the launcher and header events, and the colliders on both ability windows are off for the length of the request. When the response arrives, _requestSuccess begins by registering both events again and calling enableCollider(true), without any condition. That suits a state that ends the interaction. It is awkward when the next state continues the sequence, because the header and the windows accept taps before that state has taken over.

The action is already configured through a public bool, is_unlock_, so a second one next to it is the natural way to offer the choice. I call it is_keep_input_locked_ and default it to false. Tying the behaviour to is_unlock_ instead would be wrong: whether something follows depends on the graph, not on whether the slot is being set or cleared. The three restoring calls belong together under a single condition, since bringing back the events without the colliders, or the reverse, would leave the screen half usable.

With the flag at false, a successful response registers both events and enables the colliders, exactly as now. With it at true, the present code has no way to avoid those calls; the new code skips all three and still goes on to read the response's slot data. Failure stays outside the option: no follow-up step can be counted on there, so input has to come back. The header comment promises restoration on success and on failure, so it needs to state the exception.

The cost is that a later state must restore input, and I say so beside the field. GachaAndCardTests constructs this action without arguments, which keeps working and gets the default. A test should pin down that success restores input by default, that it leaves events and colliders alone with the flag set, and that failure restores them either way. It still has to be checked that the base class does not re-enable the launcher by itself.

@@ -1,7 +1,8 @@
 /*
  * Sends an ability slot set request for the card in the ability list. During the request, launcher
  * and header events are unregistered and colliders on both ability windows are disabled. They are
- * restored on success and on failure. On success, the returned slot data is copied into both the
+ * restored on failure, and on success unless is_keep_input_locked_ is set. On success, the
+ * returned slot data is copied into both the
  * list holder's card and the main card data. The matching list action then runs: toggle for a
  * normal set, unlock when is_unlock_ is set.
  */
@@ -11,6 +12,10 @@
 	public class CharacterInfoAbilitySlotSetConnection : ellania.State.ConnectionLauncherDesableState
 	{
 		public bool										is_unlock_			= false;
+		// Set this when the next state continues the sequence and input must stay locked after
+		// a successful request. A later state then has to register the launcher and header events
+		// and enable the colliders again. A failed request always restores input.
+		public bool										is_keep_input_locked_	= false;
 
 		public override void		OnEnter()
 		{
@@ -34,9 +39,12 @@
 		}
         protected override void		_requestSuccess(ServerWebResponse in_response)
 		{
-			Singleton<CharacterInfoMain>.instance.registLauncherEvent();
-			Singleton<CharacterInfoMain>.instance.registHeaderEvent();
-			enableCollider(true);
+			if(is_keep_input_locked_ == false)
+			{
+				Singleton<CharacterInfoMain>.instance.registLauncherEvent();
+				Singleton<CharacterInfoMain>.instance.registHeaderEvent();
+				enableCollider(true);
+			}
 
 			AbilitySlotSetResponse	ability_slot_set_response = in_response as AbilitySlotSetResponse;
 			AbilityCardListHolder	list_holder		= Singleton<CharacterInfoMain>.instance.ability_list_holder;
